When user rows are imported with tariff category mapping enabled, every row repeats the search through the ten product price slots and converts each filled slot's index again, although many users share the same few price categories. Rows whose category matches no slot are the worst case, because all ten slots are gone through each time. Make this per-row work cheap for categories already met during an import. Each user must still get the same price category, price index and first category name as today, including when no slot matches or the category is zero or negative.

DoOnCallBack runs for each mapped user row. With mapping enabled it stores TarifaPrecio as the user's PriceCategory, then walks slots 0 to 9 and calls PriceHelper.GetPriceIndex on every non-null entry until one equals that category. Nothing found for one row is kept for the next. The slot depends only on the category and on productPriceIndex, so two users with the same category trigger exactly the same walk with the same outcome.

Take a category of 2 where slot 3 is the first whose converted index is 2. Today each such row examines slots 0 to 3, with up to four conversions, and ends with PriceIndex 3. With the slot remembered, the first row does that walk and later rows do one dictionary lookup, still ending with PriceIndex 3. Now take a category of 7 that no slot converts to. Today every such row examines all ten slots and leaves PriceIndex alone. Afterwards the first row examines all ten, records -1, and the following rows learn from the lookup that there is nothing to assign. Remembering the misses matters as much as remembering the hits, since a miss is the longest walk.

The other obvious shape is to convert all ten slots up front and build a complete reverse table. I prefer to resolve categories as they turn up. An array shorter than ten elements works today as long as the match comes before its end, and an eager table would either throw for it or need a rule of its own. Searching on demand keeps the same loop, the same comparison and the same first-match order, so an out-of-range access happens only for a category that reaches it. If the search throws, nothing is recorded, and the next row with that category throws again just as it does now.

The class keeps its connection in a NonSerialized field and reports itself as serializable, so the new dictionary must be NonSerialized too. It is derived data and has no place in a serialized callback. That also means it is null after deserialization, whatever a field initializer says, so the search creates it when it finds it missing.

The callback holds a reference to the array its creator passes in; the helper that constructs it hands the array straight through and returns the callback. In principle that array could be altered between two imports with the same instance. I therefore drop the remembered slots in DoOnBeginCallBack, so a new pass starts from the array as it then stands. That method is probably called once per import rather than once per row, which has to be checked: per-row calls would still give right results but would lose the gain. Altering the array in the middle of a pass is no longer picked up for categories already met, and the comment on the field should say so.

Rows are probably mapped one after another on a given instance, which is also worth confirming, because a plain Dictionary is not safe for concurrent writes. Adding a lock to every row for a case I have no sign of would work against the purpose. I also assume GetPriceIndex gives a stable answer for a given input, as its use as a plain conversion suggests.

The assignments themselves stay in DoOnCallBack. PriceCategory is still set before any search, so it is stored when nothing matches, and a category of 0 or less still skips the rest. DescripcionTarifa is still read from the current row on each match rather than remembered with the slot, because two rows with the same category could carry different descriptions. The second null test on productPriceIndex goes, as the enclosing condition already covers it.

A test should map several rows with one matching category and check that each gets the slot and its own description. It should repeat an unmatched category and find PriceIndex untouched, and place the same converted index in two slots to confirm the lower one wins. It should also cover a category of 0, a short array with an early match, and a round trip through serialization followed by another row. Last, changing the array and starting a new pass should give the new slot.

@@ -9,6 +9,7 @@
 	#region Références
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using Ox.SageMuranoConnector.Helper;
@@ -29,10 +30,13 @@
 		[NonSerialized]
 		private Ox.Sys.OxServices.Data.IOxdbProviderConnection connection;
 		/// <summary>
-		/// Indexed 0 to 9 by DoOnCallBack, so the array needs at least ten elements. Null entries
-		/// are skipped.
+		/// Indexed 0 to 9 by FindPriceSlot, so the array needs at least ten elements. Null entries
+		/// are skipped. Changes made during a pass are not seen for categories already met.
 		/// </summary>
 		private int?[] productPriceIndex;
+		// Slot found for each category already met, -1 when none matches. Null after deserialization.
+		[NonSerialized]
+		private Dictionary<short, int> _slotByCategory;
 
 		#endregion
 
@@ -53,6 +57,33 @@
 
 		#region Méthodes privées
 
+		/// <summary>
+		/// Returns the first slot whose converted index equals the category, or -1 if there is none.
+		/// For example, if PriceHelper.GetPriceIndex maps slot 3's value to 2, category 2 gives 3.
+		/// </summary>
+		private int FindPriceSlot(short category)
+		{
+			if (_slotByCategory == null)
+				_slotByCategory = new Dictionary<short, int>();
+
+			int lSlot;
+			if (_slotByCategory.TryGetValue(category, out lSlot))
+				return lSlot;
+
+			lSlot = -1;
+			for (int i = 0; i < 10; i++)
+			{
+				if (productPriceIndex[i] != null && PriceHelper.GetPriceIndex((int)productPriceIndex[i]) == category)
+				{
+					lSlot = i;
+					break;
+				}
+			}
+
+			_slotByCategory[category] = lSlot;
+			return lSlot;
+		}
+
 		#endregion
 
 		#region Méthodes protected
@@ -64,25 +95,17 @@
 				DataPlugUserEntity lUser = (DataPlugUserEntity) args.CurrentEntity;
 
 				// Assigned before the search, so the category is stored even when no slot matches.
-				lUser.PriceCategory = DBUtils.Cast<short>(args.CurrentRow["TarifaPrecio"]);
+				short lCategory = DBUtils.Cast<short>(args.CurrentRow["TarifaPrecio"]);
+				lUser.PriceCategory = lCategory;
 
 				// A category of 0 or less leaves PriceIndex and the category name unchanged.
-				if (lUser.PriceCategory > 0 && productPriceIndex != null)
+				if (lCategory > 0)
 				{
-					// Takes the first slot whose converted index equals the category. For example,
-					// if PriceHelper.GetPriceIndex maps slot 3's value to 2 and TarifaPrecio is 2,
-					// PriceIndex becomes 3.
-					for (int i = 0; i < 10; i++)
+					int lSlot = FindPriceSlot(lCategory);
+					if (lSlot >= 0)
 					{
-						if (productPriceIndex[i] != null)
-						{
-							if (PriceHelper.GetPriceIndex((int)productPriceIndex[i]) == lUser.PriceCategory)
-							{
-								lUser.PriceIndex = i;
-								lUser.Category1.Name = DBUtils.Cast<string>(args.CurrentRow["DescripcionTarifa"]);
-								break;
-							}
-						}
+						lUser.PriceIndex = lSlot;
+						lUser.Category1.Name = DBUtils.Cast<string>(args.CurrentRow["DescripcionTarifa"]);
 					}
 				}
 			}
@@ -104,6 +127,8 @@
 
 		protected override Ox.Sys.OxServices.Contracts.IResult DoOnBeginCallBack(object sender, OxConnectorEntity.CallBack.IBeginMapEntityCallBackArgs args)
 		{
+			// The price index array may have changed since the previous pass.
+			_slotByCategory = null;
 			return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
 		}
 
